The e-commerce screen never tells the user what it is working on. Operations announce a title when they start, but the title is not displayed, and a finished operation stays on the books until the next one of its type or until the form closes, when its thread is aborted although its work is done. Please have the status text beside the item count name the operations in progress, with a percentage where known, and drop each one when it ends. Only unfinished work should ever be aborted. When the user closes the form while such work is running, ask first and let them back out.

The screen already receives what it needs to say what is running. dataController_ProcessStart gets a packet with a type, an owner thread and a title, and passes the title to SetPanelVisible. That method hands it to SetPanelVisible_Called, whose body is empty, so the title of a tracked operation disappears. The user is left with a progress bar and no words.

The bookkeeping behind it is weaker still. ProcessStart puts the packet into KeysInUse, and dataController_ProcessEnd calls SetPanelVisible and SetProgressValue but never takes the packet out again. The list therefore means "the last operation of each type that started", not "what is running". Anything I display from it, or ask the user about, would be wrong as soon as the first operation finished.

The stale entries also do harm. RemoveSimilarThreads calls Abort on the owner thread of every entry of the given type, finished or not. If the owner is a dedicated thread that has ended, nothing happens. If it is a pool thread, which is probably the case for sending and receiving, that thread may since have picked up other work.

Take a send that runs on thread A with the title "Sending files" and ends normally. Today the entry for Sending and A stays in KeysInUse. Suppose A is then reused for a receive, and a second send starts on thread B. RemoveSimilarThreads(Sending) finds the old entry and aborts A, which kills the receive. With removal at the end event, the list holds no Sending entry when B starts, A is left alone, and only the entry for B goes in.

So the first step is to make the list truthful. I replace the stored packets with a small ProcessRun object holding the type, the thread, the title and the latest percentage. EndRun removes entries that match both type and owner thread. Matching on type alone would be simpler, but a superseded operation may raise its end event late, and that would then erase the newer operation of the same type. The thread tells them apart.

This relies on the end packet carrying the same owner thread as the start packet. I expect that, since both handlers already test OwnerThread on the same packet class, but it still has to be checked against the controllers. The main form assigns either an EWI_Controller or an EDI_Controller to this screen, so both need that check. If one of them differs, a finished title would linger until the next operation of its type.

The events probably arrive on worker threads, so the list needs a lock, which it lacks today. StartRun takes out earlier entries and adds the new one under one lock, so two simultaneous starts of a type cannot both survive. The aborts happen after the lock is released. That matters because Abort can wait for the target to leave a finally block. If that block raises the end event, the target needs the same lock, and aborting inside it could leave both threads stuck.

I also skip the current thread when aborting. An operation that dies without an end event leaves its entry behind, and the next start of that type may come from the very same thread. Today that makes the thread abort itself, and the empty catch does not save it, because a thread abort is raised again when the catch finishes. The same applies when the form closes and an entry belongs to the UI thread.

For the display I considered giving SetPanelVisible_Called a body that shows and hides something per key. That would need new controls, and its marshalling is broken as well: when InvokeRequired is true it calls the delegate directly, so it stays on the worker thread. The label with the item count is already there and is the natural place. I keep the count in itemsText and let RefreshStatus build the whole label, marshalled through panelEx1.BeginInvoke. Every writer of lblItems then has to go through SetItemsText, including Panel_Click, or a folder change would wipe out the running titles.

In numbers: with 12 messages in the folder and a progress event of Maximum 10 and Value 4 from the thread that owns "Sending files", the label today reads "12 Item(s)" throughout. Afterwards it reads "12 Item(s) | Running: Sending files 40%", and it goes back to "12 Item(s)" when the end event comes. On the summary page, where the count is empty, it reads "Running: Sending files 40%". With nothing running, the label is exactly what it is now.

The percentage comes from dataController_ProcessInProgress. Its two branches make the same SetProgressValue call, so I fold them into one without changing what the bars receive. UpdateRun finds the operation by owner thread and reports whether the whole percentage moved, so a long operation does not queue a label update for every file. A Maximum of 0 gives no percentage instead of a division by zero, and a Value beyond Maximum stops at 100. The product is computed in long, so large counts do not overflow.

Closing is where a truthful list pays off. eCommerce_FormClosing aborts four types without a word. I keep those four, as the StoppedOnClose array, and use it for both the question and the aborts, so the prompt names only work that closing would stop. It uses Utilities.ErrorLogger.Confirm, whose DialogResult.OK is already the signal to proceed elsewhere on this screen. Any other answer sets Cancel and returns before the aborts and before tmSendReceive is turned off, so automation carries on.

I ask only when CloseReason is UserClosing. A question during a Windows shutdown or an application exit could hold up something the user did not start here, so in those cases the form closes as it does today. Closing the main window arrives with a different reason and also stays silent. Dedicated threads that have already stopped are left out of the description, so an operation that crashed without an end event does not trigger the question.

A test should drive the handlers through a fake controller. Start and end one operation, then start another of the same type, and assert that the first thread is still alive. Then supersede an operation, raise its late end event, and check that the newer title is still in the label. The label should be checked at 4 of 10, at a Maximum of 0 and after the end event. For closing, both answers need a case: a refusal leaves the thread and the timer untouched, an acceptance aborts, and with nothing running no question appears.

@@ -5,8 +5,9 @@
  * control subscribes to the controller's options, process-start, progress and process-end events
  * and hands the same controller to all three child controls. Send, receive, inbox processing and
  * outbox creation run on background tasks or through the controller's async methods, and their
- * progress comes back through SetProgressValue. KeysInUse tracks running process packets so that a
- * new run of a type aborts earlier threads of that type.
+ * progress comes back through SetProgressValue. KeysInUse tracks the runs between their start and
+ * end events. It feeds the status text and the question asked on closing, and lets a new run of a
+ * type abort an unfinished earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,82 @@
     {
         #region class variables...
         /// <summary>
-        /// Holds packets from ProcessStart that have a real process type and an owner thread. Each
-        /// start first removes earlier entries of its type, so there is usually one entry per type.
-        /// ProcessEnd does not remove entries; they stay until the next start of the same type or
-        /// until the form closes.
-        /// </summary>
-        List<Utilities.e_ProcessPacket> KeysInUse = new List<Utilities.e_ProcessPacket>();
+        /// Holds the runs announced by ProcessStart that have a real process type and an owner
+        /// thread. Each start replaces earlier entries of its type, and ProcessEnd removes the entry
+        /// again. The events can arrive on worker threads, so every access locks the list.
+        /// </summary>
+        readonly List<ProcessRun> KeysInUse = new List<ProcessRun>();
+        /// <summary>
+        /// The run types that are aborted when the form closes, and that the user is asked about.
+        /// </summary>
+        static readonly Utilities.e_ActionTypes[] StoppedOnClose =
+        {
+            Utilities.e_ActionTypes.Consuming,
+            Utilities.e_ActionTypes.Creating,
+            Utilities.e_ActionTypes.Sending,
+            Utilities.e_ActionTypes.Receiving
+        };
+        /// <summary>
+        /// The item count part of lblItems. RefreshStatus adds the running operations to it.
+        /// </summary>
+        string itemsText = "";
+
+        /// <summary>
+        /// One tracked run: what it is, the thread that does the work and how far it has come.
+        /// </summary>
+        private sealed class ProcessRun
+        {
+            /// <summary>
+            /// Percent value of a run that has not reported a usable maximum.
+            /// </summary>
+            const int UnknownPercent = -1;
+
+            internal readonly Utilities.e_ActionTypes ProcessType;
+            internal readonly System.Threading.Thread OwnerThread;
+            readonly string title;
+            internal int Percent = UnknownPercent;
+
+            internal ProcessRun(Utilities.e_ProcessPacket packet)
+            {
+                ProcessType = packet.ProcessType;
+                OwnerThread = packet.OwnerThread;
+                title = packet.ProcessTitle;
+            }
+
+            /// <summary>
+            /// True for a thread that died without a ProcessEnd. A thread that has not been started
+            /// yet does not count as stopped.
+            /// </summary>
+            internal bool HasStopped
+            {
+                get
+                {
+                    return (OwnerThread.ThreadState & (System.Threading.ThreadState.Stopped | System.Threading.ThreadState.Aborted)) != 0;
+                }
+            }
+
+            /// <summary>
+            /// For example, "Sending files 40%", or only the title while the percentage is unknown.
+            /// A run without a title is described by its type.
+            /// </summary>
+            internal string Describe()
+            {
+                string name = string.IsNullOrEmpty(title) ? ProcessType.ToString() : title;
+                return Percent == UnknownPercent ? name : string.Format("{0} {1}%", name, Percent);
+            }
+
+            /// <summary>
+            /// Whole percentage kept within 0 to 100; 4 of 10 gives 40.
+            /// </summary>
+            internal static int PercentOf(int max, int val)
+            {
+                if (max <= 0)
+                {
+                    return UnknownPercent;
+                }
+                return (int)Math.Min(100L, Math.Max(0L, val * 100L / max));
+            }
+        }
         /// <summary>
         /// Shared with eUnit, eItems and eSummary, and set only through eDataController. It is null
         /// until that setter or Load runs.
@@ -84,8 +155,8 @@
                 {
                     SelectedSectionName = e.Section.SectionName;
                 }
-                // Cleared first so the summary case ends with an empty count label.
-                lblItems.Text = "";
+                // Cleared first so the summary case ends without an item count.
+                SetItemsText("");
                 switch (e.Folder)
                 {
                     case Utilities.e_Folders.None:
@@ -104,7 +175,7 @@
                         tabFolder.Tabs[1].Selected = true;
                         // Read after Section and FolderType are assigned, so the count is for the
                         // folder just chosen. For example, 12 messages give "12 Item(s)".
-                        lblItems.Text = string.Format("{0} Item(s)", eUnit.MessageCount);
+                        SetItemsText(string.Format("{0} Item(s)", eUnit.MessageCount));
                         btnEdit.Visible = true;
                         Refresh();
                         break;
@@ -172,7 +243,8 @@
             {
                 if (e.ProcessType != Utilities.e_ActionTypes.Nothing && e.OwnerThread != null)
                 {
-                    SetPanelVisible(e.ProcessType.ToString(), false, e.ProcessTitle);
+                    EndRun(e);
+                    RefreshStatus();
                     SetProgressValue(e.ProcessType.ToString(), 0, 0);
                 }
             }
@@ -180,15 +252,13 @@
 
         void dataController_ProcessInProgress(object sender, Utilities.e_ProgressEvent e)
         {
-            // Either way, the event's label is used as the progress bar's control name, along with
-            // its maximum and value.
-            if (e.Label == "NIL" || string.IsNullOrEmpty(e.Label) || e.OwnerThread == null)
-            {
-                SetProgressValue(e.Label, e.Maximum, e.Value);
-            }
-            else
-            {
-                SetProgressValue(e.Label, e.Maximum, e.Value);
+            // The event's label is used as the progress bar's control name, along with its maximum
+            // and value.
+            SetProgressValue(e.Label, e.Maximum, e.Value);
+            // The status text is rebuilt only when the percentage it shows has moved.
+            if (UpdateRun(e))
+            {
+                RefreshStatus();
             }
         }
 
@@ -254,13 +324,12 @@
         {
             if (e.ProcessType != Utilities.e_ActionTypes.Nothing && e.OwnerThread != null)
             {
-                // Removal comes before Add, so earlier threads of this type are aborted and the
-                // new packet is the only one of its type left.
-                RemoveSimilarThreads(e.ProcessType);
-                KeysInUse.Add(e);
-                // The bar is reset to 0 of 0 before being shown for the new run.
+                // Unfinished earlier runs of this type are aborted, and the new run is the only one
+                // of its type left.
+                StartRun(e);
+                // The bar is reset to 0 of 0 before the new run is named in the status text.
                 SetProgressValue(e.ProcessType.ToString(), 0, 0);
-                SetPanelVisible(e.ProcessType.ToString(), true, e.ProcessTitle);
+                RefreshStatus();
             }
             else
             {
@@ -273,54 +342,143 @@
         }
         public event EventHandler<EventClasses.Tupple> AccountAccessed;
         /// <summary>
-        /// Walks the list by index and advances cnt only when nothing was removed, because RemoveAt
-        /// shifts later items down. Trace for [Sending, Receiving, Sending] with Sending: cnt 0 is
-        /// removed and the list becomes [Receiving, Sending]; cnt stays 0, Receiving does not
-        /// match, cnt becomes 1; Sending is removed, leaving [Receiving]. Any exception from Abort
-        /// is swallowed so the walk continues.
+        /// Replaces the earlier runs of the packet's type with the new one in a single step, then
+        /// aborts the threads of the replaced runs.
+        /// </summary>
+        private void StartRun(Utilities.e_ProcessPacket e)
+        {
+            List<System.Threading.Thread> threads;
+            lock (KeysInUse)
+            {
+                threads = TakeRuns(e.ProcessType);
+                KeysInUse.Add(new ProcessRun(e));
+            }
+            AbortThreads(threads);
+        }
+
+        /// <summary>
+        /// Matches the owner thread as well as the type, so the late end of a replaced run does not
+        /// remove the newer run of the same type.
+        /// </summary>
+        private void EndRun(Utilities.e_ProcessPacket e)
+        {
+            lock (KeysInUse)
+            {
+                KeysInUse.RemoveAll(run => run.ProcessType == e.ProcessType && run.OwnerThread == e.OwnerThread);
+            }
+        }
+
+        /// <summary>
+        /// Stores the progress on the latest run of the event's thread. Returns true only when the
+        /// percentage changed; an event from an untracked thread changes nothing.
+        /// </summary>
+        private bool UpdateRun(Utilities.e_ProgressEvent e)
+        {
+            int percent = ProcessRun.PercentOf(e.Maximum, e.Value);
+            lock (KeysInUse)
+            {
+                ProcessRun found = KeysInUse.FindLast(run => object.ReferenceEquals(run.OwnerThread, e.OwnerThread));
+                if (found == null || found.Percent == percent)
+                {
+                    return false;
+                }
+                found.Percent = percent;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every run of the type and aborts its thread.
         /// </summary>
         private void RemoveSimilarThreads(Utilities.e_ActionTypes eType)
         {
-            int cnt = 0;
-            while (cnt < KeysInUse.Count)
-            {
-                if (KeysInUse[cnt].ProcessType == eType)
-                {
-                    System.Threading.Thread th = KeysInUse[cnt].OwnerThread;
-                    KeysInUse.RemoveAt(cnt);
-                    try
-                    {
-                        th.Abort();
-                    }
-                    catch { }
-                }
-                else
-                {
-                    cnt++;/*nothing removed...*/
-                }
-            }
-        }
-
-        delegate void SetPanelVisible_Callback(string key, bool flag, string label);
-        /// <summary>
-        /// Takes the same key as SetProgressValue, the process type text, plus the process title to
-        /// show.
-        /// </summary>
-        private void SetPanelVisible(string key, bool flag, string label)
+            List<System.Threading.Thread> threads;
+            lock (KeysInUse)
+            {
+                threads = TakeRuns(eType);
+            }
+            AbortThreads(threads);
+        }
+
+        /// <summary>
+        /// Removes the runs of the type and returns their threads. The caller holds the lock.
+        /// </summary>
+        private List<System.Threading.Thread> TakeRuns(Utilities.e_ActionTypes eType)
+        {
+            List<ProcessRun> similar = KeysInUse.FindAll(run => run.ProcessType == eType);
+            KeysInUse.RemoveAll(run => run.ProcessType == eType);
+            return similar.ConvertAll(run => run.OwnerThread);
+        }
+
+        /// <summary>
+        /// Must be called without the lock: Abort can wait for a finally block in the target, and
+        /// that block may need the lock to report its ProcessEnd. The calling thread is skipped, as
+        /// an entry left on it belongs to a run that is already over. Any exception from Abort is
+        /// swallowed so the remaining threads are still handled.
+        /// </summary>
+        private static void AbortThreads(List<System.Threading.Thread> threads)
+        {
+            foreach (System.Threading.Thread th in threads)
+            {
+                if (th == System.Threading.Thread.CurrentThread)
+                {
+                    continue;
+                }
+                try
+                {
+                    th.Abort();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Describes the tracked runs of the given types, or of all types when types is null. Runs
+        /// whose thread has stopped are left out.
+        /// </summary>
+        private List<string> DescribeRuns(Utilities.e_ActionTypes[] types)
+        {
+            lock (KeysInUse)
+            {
+                return KeysInUse
+                    .FindAll(run => !run.HasStopped && (types == null || Array.IndexOf(types, run.ProcessType) >= 0))
+                    .ConvertAll(run => run.Describe());
+            }
+        }
+
+        private void SetItemsText(string text)
+        {
+            itemsText = text;
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Rebuilds lblItems from the item count and the running operations, for example
+        /// "12 Item(s) | Running: Sending files 40%". With nothing running it is the count alone.
+        /// Calls from worker threads are queued to the UI thread, as in SetProgressValue.
+        /// </summary>
+        private void RefreshStatus()
         {
             if (this.panelEx1.InvokeRequired)
             {
-                SetPanelVisible_Callback thee = new SetPanelVisible_Callback(SetPanelVisible_Called);
-                thee(key, flag, label);
-            }
-            else
-            {
-                SetPanelVisible_Called(key, flag, label);
-            }
-        }
-
-        private void SetPanelVisible_Called(string key, bool flag, string label)
-        {
+                try
+                {
+                    this.panelEx1.BeginInvoke(new MethodInvoker(RefreshStatus));
+                }
+                catch
+                {
+                }
+                return;
+            }
+
+            string status = itemsText;
+            List<string> running = DescribeRuns(null);
+            if (running.Count > 0)
+            {
+                string separator = status.Length > 0 ? " | " : "";
+                status += separator + "Running: " + string.Join(", ", running);
+            }
+            lblItems.Text = status;
         }
 
         /// <summary>
@@ -418,17 +576,31 @@
         }
 
         /// <summary>
-        /// Aborts tracked threads of the four listed types; packets of any other type stay in
-        /// KeysInUse. The auto timer is stopped even when nothing is tracked.
+        /// Aborts tracked threads of the StoppedOnClose types; runs of any other type stay in
+        /// KeysInUse. A user who closes the form during such a run is asked first, and backing out
+        /// leaves the runs and the auto timer alone. Otherwise the timer is stopped even when
+        /// nothing is tracked.
         /// </summary>
         private void eCommerce_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (KeysInUse.Count > 0)
-            {
-                RemoveSimilarThreads(Utilities.e_ActionTypes.Consuming);
-                RemoveSimilarThreads(Utilities.e_ActionTypes.Creating);
-                RemoveSimilarThreads(Utilities.e_ActionTypes.Sending);
-                RemoveSimilarThreads(Utilities.e_ActionTypes.Receiving);
+            // Only for a close the user asked for on this form; a shutdown is never held up.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                List<string> running = DescribeRuns(StoppedOnClose);
+                if (running.Count > 0)
+                {
+                    string question = string.Format("Still running: {0}. Closing will stop this work. Proceed?", string.Join(", ", running));
+                    if (Utilities.ErrorLogger.Confirm(question) != DialogResult.OK)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+            }
+
+            foreach (Utilities.e_ActionTypes eType in StoppedOnClose)
+            {
+                RemoveSimilarThreads(eType);
             }
             tmSendReceive.Enabled = false;
         }
@@ -595,7 +767,7 @@
                     tp.TabPage.Controls.Add(unit);
                 }
                 tp.Selected = true;
-                lblItems.Text = "";
+                SetItemsText("");
             }
             catch (Exception r)
             {
